When a skill move cannot work, this element gives no useful sign of it. If the parent skill or its manager is missing, running the element does nothing and says nothing. A target or travel time that is not a finite number goes straight to the manager. Stopping an element with stopAtDead set fails with a null reference when there is no manager.

Please have the element say which object has the problem and what is wrong, refuse non-finite targets and times, mention a negative time but still run it, and stop cleanly without a manager. Valid moves must behave as today.

RunElement only does its work when both parentSkill and parentSkillManagerScr are truthy. When either is absent, the whole body is passed over and the method ends with no output. A designer who has put the element in the wrong place sees a skill that fires but never moves, with nothing to say whether the cause is the setup, the target or the manager. Skipping the move is right, since there is nothing to drive it. The silence is the weak part.

StopElement is not consistent with that. It calls base.StopElement and then, if stopAtDead is set, calls StopMovingAnimationFlagOnly on parentSkillManagerScr with no test at all. So an element that has just tolerated a missing manager on the way in throws a NullReferenceException on the way out. That exception points at the stop path, although the real fault is the missing reference that the run path has already passed over quietly.

The third gap is the values themselves. Both branches hand their target and hokanTime to SetMovingAnimation exactly as they stand. In world mode with movingPosition (NaN, 2, 4) and hokanTime 1, the manager receives NaN as the x of a destination. Whatever it does with that, any symptom appears later and away from the element holding the bad value. The other branch starts from movingPosition too, but the manager's rotation and the skill scale also enter, so a sound setting can still give an unusable result.

For the missing references I keep the existing condition and give it an else that logs a warning. The text lists only what is absent: with parentSkill present and the manager gone, it ends in "missing: parentSkillManagerScr", and with both gone it names both. I choose a warning and not an error because the element already treats this case as survivable, and a parent may simply have been destroyed before the element runs. Turning the condition into an early return would work equally well, but it would shift the whole body for no gain in behaviour.

For the values, the two calls differ only in the target, so a single private method can check and then make the call. The check belongs on the final target and not on movingPosition alone, because in the non-world branch x has been set to 0 and the rotation and scale have been applied by then. What matters is the vector the manager would really get. The error prints that vector next to movingPosition and isWorld. If movingPosition looks healthy while the target does not, the reader knows to look at the rotation or the scale. With the (NaN, 2, 4) example, the element now logs an error and SetMovingAnimation is not called.

Time needs a little more care. NaN and infinity are refused with their own message, since neither can describe an arrival. A negative value such as -1 is different: it is almost certainly a typing mistake, but how the manager treats it still has to be checked, and some existing skill may lean on it. I therefore log a warning and pass -1 through as it is. Clamping it to 0 would quietly alter a move, which is the opposite of what this work is for. Zero gets no message, because an immediate arrival is a plausible thing to ask for.

Ordinary input has to come out the same. For a world target of (3, 2, 4) and a time of 1, the present call passes that target, true, 1, moveCurveSpeed, isDisableCollider, move_opt, true and enableEscapeCollider. The shared method passes the same arguments in the same order, and nothing is logged. The non-world branch likewise still hands over its own newpos, so only the point at which the call is made moves.

In StopElement I add the manager to the stopAtDead condition and leave that path quiet. With no manager there is no moving flag left to clear, and a warning there would probably be noise when a skill and its elements are torn down together. base.StopElement still runs first in every case. I also leave alone the fact that the flag is cleared even if this element's own move was refused, because the flag is on the manager and another element may have set it. The description at the top of the file says when the flag is cleared, so it needs the extra condition and a sentence on the new reports.

Tests should pin down the refusals as well as the plain path. A NaN or infinite component in the target, and a NaN or infinite hokanTime, should each give one error and no call to the manager. A time of -1 should give one warning and one call that still carries -1, while 0 should give a call and no message. Running without a manager should warn and name it, and stopping that same element with stopAtDead set should finish without an exception. One valid case per branch, comparing all eight arguments, guards against a slip in the shared call.

@@ -2,7 +2,10 @@
  * Starts a skill-driven move when the element runs, handing a target to the skill manager's
  * SetMovingAnimation, which then drives the move. In world mode movingPosition is passed as given.
  * Otherwise it is first turned by the manager's rotation, scaled by the skill scale and folded
- * onto the Y-Z plane. StopElement clears the manager's moving flag only when stopAtDead is set.
+ * onto the Y-Z plane. StopElement clears the manager's moving flag only when stopAtDead is set
+ * and the manager is still there.
+ * A missing parent, or a target or hokanTime that is not finite, is logged and no move starts.
+ * A negative hokanTime is logged but still handed on.
  */
 using UnityEngine;
 
@@ -40,6 +43,7 @@
 			return;
 		}
 		
+		// 親の参照が欠けている場合は移動できないので、elseで報告する.
 		if (parentSkill && parentSkillManagerScr) {
 			int move_opt = 0;
 			if (manualCoinAndItemHitCheck) {
@@ -49,7 +53,7 @@
 			}
 			
 			if (isWorld) {
-				parentSkillManagerScr.SetMovingAnimation(movingPosition, true, hokanTime, moveCurveSpeed, isDisableCollider, move_opt, true, enableEscapeCollider);
+				StartMovingTo(movingPosition, move_opt);
 			} else {
 				// The horizontal length moves into Z with Z's sign, X is dropped and Y is kept.
 				// With identity rotation and scale 1, (3,2,4) becomes (0,2,5), (3,2,-4) becomes
@@ -68,10 +72,47 @@
 				
 				newpos.y = oldy;
 				newpos.x = 0f;
-				parentSkillManagerScr.SetMovingAnimation(newpos, true, hokanTime, moveCurveSpeed,isDisableCollider, move_opt, true, enableEscapeCollider);
+				StartMovingTo(newpos, move_opt);
 			}
 			// 特に何もせず、SkillManagerに任せる.
+		} else {
+			Debug.LogWarning("[" + name + "] move not started, missing:"
+				+ (parentSkill ? "" : " parentSkill")
+				+ (parentSkillManagerScr ? "" : " parentSkillManagerScr"), this);
 		}
+	}
+
+	/// <summary>
+	/// 値を確認してから、SkillManagerに移動を開始させる.
+	/// 有限でない値は報告して、移動を開始しない.
+	/// </summary>
+	/// <param name="target">SkillManagerに渡す移動先.</param>
+	/// <param name="move_opt">SkillManagerに渡すオプション値.</param>
+	private void StartMovingTo(Vector3 target, int move_opt) {
+		if (!IsFiniteValue(target.x) || !IsFiniteValue(target.y) || !IsFiniteValue(target.z)) {
+			Debug.LogError("[" + name + "] move not started, target is not finite: " + target
+				+ " (movingPosition: " + movingPosition + ", isWorld: " + isWorld + ")", this);
+			return;
+		}
+		
+		if (!IsFiniteValue(hokanTime)) {
+			Debug.LogError("[" + name + "] move not started, hokanTime is not finite: " + hokanTime, this);
+			return;
+		}
+		
+		if (hokanTime < 0f) {
+			// 負の値の扱いはSkillManager次第なので、報告だけしてそのまま渡す.
+			Debug.LogWarning("[" + name + "] hokanTime is negative: " + hokanTime, this);
+		}
+		
+		parentSkillManagerScr.SetMovingAnimation(target, true, hokanTime, moveCurveSpeed, isDisableCollider, move_opt, true, enableEscapeCollider);
+	}
+
+	/// <summary>
+	/// NaNでも無限大でもない値か.
+	/// </summary>
+	private static bool IsFiniteValue(float value) {
+		return !float.IsNaN(value) && !float.IsInfinity(value);
 	}
 
 	/// <summary>
@@ -79,7 +120,8 @@
 	/// </summary>
 	public override void StopElement() {
 		base.StopElement();
-		if (stopAtDead) {
+		// SkillManagerが無ければ、解除する移動フラグも無い.
+		if (stopAtDead && parentSkillManagerScr) {
 			parentSkillManagerScr.StopMovingAnimationFlagOnly();
 		}
 	}
